A report that narrows a component to one coverage cannot get that component's extended amount or labour units. It also cannot split the component into its PWI and non-PWI portions within the coverage, because the split only works across all coverages. Per-coverage component listings therefore have to leave these figures out.

Please answer the amount and labour units under a coverage filter, and allow the PWI split beneath it. Fake credit entries should still show credit amounts. The price rounding check may stay unanswered for a single coverage. Existing answers must not change.

The gap sits in how a component question travels through a coverage filter. GetValueFromComponentCov resolves a covID and then either answers the question itself or looks at the next node. Its own answers include neither AMOUNT nor LABOR_UNITS, and a PWI_NON_PWI node beneath the coverage has no branch. A template that asks what one component costs within one coverage therefore gets no figure, although the accumulated ComponentInfo can supply it.

The split code is nearly ready for this. GetValueFromComponentAmounts accepts a final PWI_NON_PWI node and hands the work to GetValueFromComponentAmount, which takes a covID parameter. Both calls pass a literal -1 for it, so the parameter never carries a real coverage from there. The missing piece is mostly a route for the coverage to reach code that already has a place for it.

Labour units are the exception, and simply opening the route would make them wrong. In GetValueFromComponentAmount the LABOR_UNITS case calls GetCmpLaborUnits with the component, the info and the two portion flags, and covID is dropped. Today that is harmless because these calls use -1. Once a specific coverage can arrive, the same line would report the whole component's labour under a coverage heading, which is worse than no answer because it looks plausible. So the coverage has to reach the quantity lookup too.

I therefore add an overload of GetCmpLaborUnits that takes covID, and let the existing four-argument form forward to it with -1. The document lookup and the hourly-unit condition then live in one place for both forms. The component must still be found and its unit must still carry the UNIT_HR tag; otherwise the answer is NotFound, whichever coverage is asked for.

Inside the new overload I choose between two quantity calls. For -1 it keeps the call without a coverage, exactly as now, and for anything else it uses the form that takes a coverage ID. Passing -1 to the coverage form would probably give the same total, but that rests on ComponentInfo, and there is no reason to make existing reports depend on it. Both forms keep the last flag false, so the quantity is treated the same way in each.

For the direct questions I add AMOUNT and LABOR_UNITS next to the other per-coverage answers. AMOUNT asks GetExtendedAmount for the coverage with both portion flags true, so it covers the PWI and non-PWI parts together. A fake credit BSC entry goes through Calculate.CreditAmount, because a report that shows a credit for the whole component should not show a plain amount when it is narrowed. LABOR_UNITS uses FakeCmpOrigID for such an entry, since its unit has to be read from the document of the component it was derived from.

For the split I give GetValueFromComponentAmounts an overload with covID and keep the three-argument signature. Another part of ProjAB calls the three-argument form, and it should keep compiling and getting the same results, so it forwards -1. The coverage method passes its child node to the new overload. I considered writing a second PWI switch inside the coverage method, but the two would have to agree on which answer means which flag, and that mapping is easy to get backwards: PWI passes false for nonPwi and NON_PWI passes true.

EXT_PRICE_DIFF needs a deliberate decision. The rounding check takes the portion flags but no coverage, so under a single coverage it would answer for the whole component while appearing to describe one part of it. I return NotHandled there when covID is not -1. That leaves the question unanswered for one coverage, which is what the request allows, and keeps the check for the all-coverages route. Inventing a per-coverage comparison would mean deciding how rounding is shared between coverages, and that is a separate matter.

Take an ordinary component whose extended amount is 500, with 300 of it in coverage 7, made up of 200 non-PWI and 100 PWI. Today AMOUNT under coverage 7 gives no figure, and adding a PWI node beneath it gives none either. With the new lines the direct question answers 300, the NON_PWI node answers 200 and the PWI node answers 100. The existing split without a coverage filter still passes -1 and still answers for the whole component.

For labour, suppose the same component is measured in an hourly unit and has an unadjusted quantity of 10, of which 6 belongs to coverage 7. LABOR_UNITS under that coverage now hands 6 to Calculate.CmpLabUnits together with AccumSettings.UnitsPerHour, while the four-argument route still hands over 10. If the unit is not hourly, the coverage question returns NotFound with the answer left at zero, the same convention the whole-component question follows.

A filter that means all coverages resolves to -1, so a PWI node below it behaves like the split without a coverage, including the rounding check. A further node after the PWI one is still refused, because the split accepts only a final node. An answer other than PWI or NON_PWI also falls through to NotHandled. Whether every report template can already place a PWI node under a coverage depends on the question tree, which still has to be checked; the answering side is ready either way.

Tests should use a component spread over two coverages with unequal PWI and non-PWI parts, so that a dropped coverage or a swapped flag changes the number. They should pin the amount and labour units for one coverage, both portions of each, and the credit amount of a fake credit entry. They should also check that EXT_PRICE_DIFF under one coverage is NotHandled, and that the whole-component amount, split and labour answers match what they give now. The labour case matters most, since ignoring the coverage there yields a believable but wrong total.

@@ -233,6 +233,16 @@
 		/// </summary>
 		private ABStatus GetCmpLaborUnits(int cmpID, ComponentInfo cmpInfo, bool includeNonPwi, bool includePwi)
 		{
+			return GetCmpLaborUnits(cmpID, cmpInfo, -1, includeNonPwi, includePwi);
+		}
+
+		/// <summary>
+		/// Computes labour units for one coverage, or for all coverages when covID is -1. The
+		/// component must have a document and an hourly unit whichever coverage is asked for;
+		/// otherwise the answer is NotFound.
+		/// </summary>
+		private ABStatus GetCmpLaborUnits(int cmpID, ComponentInfo cmpInfo, int covID, bool includeNonPwi, bool includePwi)
+		{
 			IComponentDoc cmpDoc;
 			if (_estData.Estimate.Get(cmpID, out cmpDoc))
 			{
@@ -241,7 +251,10 @@
 				{
 					// The rounding flag passed to GetUnadjustedQty is false here, as it is in
 					// every quantity call in this class.
-					_answer = Calculate.CmpLabUnits(cmpInfo.GetUnadjustedQty(includeNonPwi, includePwi, false), AccumSettings.UnitsPerHour);
+					var qty = covID == -1
+						? cmpInfo.GetUnadjustedQty(includeNonPwi, includePwi, false)
+						: cmpInfo.GetUnadjustedQty(covID, includeNonPwi, includePwi, false);
+					_answer = Calculate.CmpLabUnits(qty, AccumSettings.UnitsPerHour);
 					return ABStatus.OK;
 				}
 			}
@@ -292,6 +305,19 @@
 									{
 										return ABStatus.NotFound;
 									}
+								case ABID.AMOUNT:
+									{
+										// Both PWI flags are true, so this is the coverage's whole
+										// share of the extended amount.
+										double amt = cmpInfo.GetExtendedAmount(covID, true, true, false);
+										_answer = isFakeCreditBsc ? Calculate.CreditAmount(amt) : amt;
+										return ABStatus.OK;
+									}
+								case ABID.LABOR_UNITS:
+									// The unit is read from the document, which a fake credit BSC
+									// entry has only through its original component.
+									return GetCmpLaborUnits(isFakeCreditBsc ? cmpInfo.FakeCmpOrigID : cmpInfo.CmpID,
+										cmpInfo, covID, true, true);
 								case ABID.FIRST_NON_ZERO:
 									return GetFirstNonZero(cmpInfo, covID, null);
 								case ABID.FIRST_FAC_NON_ZERO:
@@ -305,6 +331,11 @@
 									_answer = _projAmounts.FactoredCoverages.Contains(covID);
 									return ABStatus.OK;
 							}
+						}
+						else if (child.Question.QuestionID == (int) ABID.PWI_NON_PWI)
+						{
+							// The PWI split below a coverage counts only that coverage's share.
+							return GetValueFromComponentAmounts(cmpInfo, covID, child, isFakeCreditBsc);
 						}
 						else if (child.Question.QuestionID == (int) ABID.CMP_BSC)
 						{
@@ -384,17 +415,27 @@
 		// Gets a value from a cmpAmounts node in the tree
 		private ABStatus GetValueFromComponentAmounts(ComponentInfo cmpInfo, ABPair filter, bool isFakeCreditBsc)
 		{
+			// Without a coverage filter the split runs over all coverages (-1).
+			return GetValueFromComponentAmounts(cmpInfo, -1, filter, isFakeCreditBsc);
+		}
+
+		/// <summary>
+		/// Answers a question about the PWI or the non-PWI portion of a component, within one
+		/// coverage or over all coverages when covID is -1.
+		/// </summary>
+		private ABStatus GetValueFromComponentAmounts(ComponentInfo cmpInfo, int covID, ABPair filter, bool isFakeCreditBsc)
+		{
 			// Only a final PWI_NON_PWI node is handled. PWI maps to nonPwi false and NON_PWI to
-			// nonPwi true, both over all coverages (-1).
+			// nonPwi true, both within the given coverage.
 			if (filter.Next == null && filter.Question.QuestionID == (int) ABID.PWI_NON_PWI)
 			{
 				ABID tag = (ABID) filter.AnswerID;
 				switch (tag)
 				{
 					case ABID.PWI:
-						return GetValueFromComponentAmount(cmpInfo, -1, false, isFakeCreditBsc);
+						return GetValueFromComponentAmount(cmpInfo, covID, false, isFakeCreditBsc);
 					case ABID.NON_PWI:
-						return GetValueFromComponentAmount(cmpInfo, -1, true, isFakeCreditBsc);
+						return GetValueFromComponentAmount(cmpInfo, covID, true, isFakeCreditBsc);
 				}
 			}
 			return ABStatus.NotHandled;
@@ -424,6 +465,12 @@
 					}
 				case ABID.EXT_PRICE_DIFF:
                     IComponentDoc cmp;
+                    // HasRoundingIssue is asked about the component as a whole and is given no
+                    // coverage, so its result must not be shown as the answer for a single one.
+                    if (covID != -1)
+                    {
+                        return ABStatus.NotHandled;
+                    }
                     // The cmp null check guards against a lookup that reports success but yields
                     // no document.
                     if (_estData.Estimate.Get(cmpID, out cmp) && cmp != null)
@@ -433,7 +480,7 @@
 					}
 					return ABStatus.NotFound;
 				case ABID.LABOR_UNITS:
-                    return GetCmpLaborUnits(cmpID, cmpInfo, nonPwi, !nonPwi);
+                    return GetCmpLaborUnits(cmpID, cmpInfo, covID, nonPwi, !nonPwi);
 			}
 			return ABStatus.NotHandled;
 		}
